A composition distribution carries a mass fraction and a volume fraction for every slice, but the only average it offers is a single mean composition, and nothing says which fraction that mean is weighted by. Anyone who wants the mass-weighted mean, or how broad the sampled profile really is, has to loop over the slices by hand. Let the distribution itself report the mean and the standard deviation of its slices, weighted by volume or by mass. Slices without usable weights should give NaN, not a misleading number. State the weighting of the existing mean. Existing values and texts stay as they are.

Each slice holds a MassFraction next to its other values, and the distribution holds a MeanComposition that is simply a stored NumberESD. Its comment calls it the mean composition of the distribution and stops there. The text report labels that value as volume weighted, so the comment leaves out the one fact a reader needs in order to compare it with a chemical analysis, which is normally a mass average. There is no mass-weighted counterpart.

The width of the profile has a similar gap. The fitted width is a parameter of the chosen shape, and for a skewed or truncated profile it need not equal the standard deviation of what was actually sampled. The slices contain enough to work that out, since each has a position and two fractions, but every consumer would have to write the same weighted sums and make its own choice about empty lists and unset values.

I want the calculation on the distribution, because it owns the slices. Two public methods, SliceMean and SliceSpread, take a ResultsCompositionWeighting value and share a private SliceMoments that returns mean and variance together. An enum reads better at the call site than a boolean, and it keeps volume and mass symmetrical. The choice between the two fractions belongs to the slice, so a small Weight method there returns the right one and the moment code never mentions either fraction by name.

I considered storing the mass-weighted mean as another settable NumberESD beside MeanComposition. That would need whoever fills the results to supply it, and the code that stamps robust uncertainties onto MeanComposition would probably need to know about it as well. The slices carry no uncertainties, so a plain double is the honest return type here. I also prefer methods to read-only properties: if these result objects are written out by something that walks properties, which I would still have to check, methods leave that output alone.

The sums are divided by the total weight instead of assuming that the fractions add up to one. Take two slices at 0.2 and 0.6 with volume fractions 0.5 and 0.5 and mass fractions 0.4 and 0.6. Today the distribution can only hand back whatever was stored in MeanComposition. With the new methods the volume mean is 0.4 with a spread of 0.2, while the mass mean is 0.44 with a spread of about 0.196. If the masses were given as 2 and 3, the mass results would be the same, because only the ratios matter.

Missing data needs a firm rule. MassFraction starts as NaN, so a slice that was never given a mass makes the total NaN. The test is written as a negated total > 0.0 precisely so that NaN fails it too, and both moments come back as NaN. An empty list gives a total of zero and takes the same path. I do not skip incomplete slices: an average over the remaining ones would look valid while describing a different profile. A NaN position likewise carries through the sum into the mean and the variance.

The variance is taken from offsets around the mean in a second pass, not as the mean of squares minus the square of the mean. For a narrow profile the latter subtracts two nearly equal numbers and can even turn slightly negative, which would make the square root NaN. With non-negative weights the second pass cannot do that, and a single slice with a finite position gives a spread of zero or very nearly so. Going over the list twice costs little.

Tests should pin the two-slice example for both weightings, the unnormalised masses, a single slice, an empty list, and a slice whose mass is unset, where the mass results are NaN but the volume results remain finite. MeanComposition keeps its type and default, and only its comment becomes more specific. The new methods do not write to it, so a stored mean and SliceMean for volume may differ by rounding, and a test comparing them should allow a tolerance.

@@ -29,7 +29,7 @@
     /// <summary>Upper end of the sampled range.</summary>
     public double XMax { get; set; } = double.NaN;
 
-    /// <summary>Mean composition of the distribution.</summary>
+    /// <summary>Mean composition of the distribution, weighted by volume fraction.</summary>
     public NumberESD MeanComposition { get; set; } = new NumberESD();
 
     /// <summary>Mean cell of the distribution.</summary>
@@ -49,8 +49,50 @@
             Shape, Variable, General(XMin), General(XMax), Slices.Count);
     }
 
+    /// <summary>Weighted mean of the slice positions; NaN without a positive total weight.</summary>
+    public double SliceMean(ResultsCompositionWeighting weighting) => SliceMoments(weighting).Mean;
+
+    /// <summary>Weighted standard deviation of the slice positions; NaN without a positive total weight.</summary>
+    public double SliceSpread(ResultsCompositionWeighting weighting) => Math.Sqrt(SliceMoments(weighting).Variance);
+
+    private (double Mean, double Variance) SliceMoments(ResultsCompositionWeighting weighting)
+    {
+        double total = 0.0;
+        double sum = 0.0;
+        foreach (ResultsCompositionSlice slice in Slices)
+        {
+            double weight = slice.Weight(weighting);
+            total += weight;
+            sum += weight * slice.X;
+        }
+
+        // Negated so that a NaN total is caught as well.
+        if (!(total > 0.0))
+            return (double.NaN, double.NaN);
+
+        double mean = sum / total;
+        double squares = 0.0;
+        foreach (ResultsCompositionSlice slice in Slices)
+        {
+            double offset = slice.X - mean;
+            squares += slice.Weight(weighting) * offset * offset;
+        }
+
+        return (mean, squares / total);
+    }
+
     /// <summary>Slices of the profile, in order.</summary>
     public List<ResultsCompositionSlice> Slices { get; set; } = new List<ResultsCompositionSlice>();
+}
+
+/// <summary>Fraction that weights the slices of a composition distribution.</summary>
+public enum ResultsCompositionWeighting
+{
+    /// <summary>Weight by volume fraction.</summary>
+    Volume,
+
+    /// <summary>Weight by mass fraction.</summary>
+    Mass
 }
 
 /// <summary>One slice of a composition distribution.</summary>
@@ -65,6 +107,10 @@
     /// <summary>Mass fraction of the slice.</summary>
     public double MassFraction { get; set; } = double.NaN;
 
+    /// <summary>Fraction of the slice that the given weighting uses.</summary>
+    public double Weight(ResultsCompositionWeighting weighting) =>
+        weighting == ResultsCompositionWeighting.Mass ? MassFraction : VolumeFraction;
+
     /// <summary>Lattice values of the slice; may be null.</summary>
     public double[] Lattice { get; set; }
 }
